Stationary bots forget an enemy the moment it steps out of sight: the next frame they turn back to their checkpoint pose as if nothing happened. They also ignore gunfire close by and shrug off hits from a bot they cannot see, even though the shooter is known. That makes ambushes trivial and bots feel deaf. Bots that are not following, chasing or escorting should go to where the threat was: the last place the enemy was seen, a nearby shot from the other team, or an unseen bot attacker. They should look around there for a few seconds and then return home. Designers need settings to turn searching and hearing off.

Today a bot's whole memory of an enemy is the `Enemy` field. When `CanSee(Enemy)` fails, the else branch in `Update` clears `spottedTime` and `shooting`, and unless `efollow` is set it also sets `Enemy` to null. On the next idle frame the rooting block lerps the bot back to `cpRotation`. `CheckForEnemies` keeps polling every `reactionTime`, but it only finds targets that are already in line of sight within `shootingDistance`. So a rooted robber that loses the player behind a wall 12 m away just turns back to its checkpoint heading and waits.

Hits and shots have the same gap. `Fire` calls `GetHit(dmg, 0f)` on a bot target, so the victim is never told who fired. `GetHit` only deals with damage, the hit animation and `sHit`. Gunfire has no effect on anyone except the target. A bot standing 20 m from a firefight does nothing unless it happens to have line of sight.

The bot already has two ways of moving toward a threat, and neither fits. `efollow` keeps chasing `Enemy` through walls by reading its live position every frame, which amounts to perfect knowledge. `follow` walks after the player whenever there is no enemy. I do not want to add a third flavour of omniscience. I want a bot that acts on a single remembered point: the place where the enemy was last seen, or where a shot came from. It walks there, sweeps its view and then gives up. Bots set to `follow`, `efollow` or `friendly` keep doing what they do today, so the new behaviour changes nothing for them. `StartSearch` refuses them, and `Search` drops an ongoing search if one of those flags, or `inactive`, is switched on while it runs.

I keep the search in a small phase counter instead of piling more meaning onto `currentAnim`. Phase 1 walks to the spot, phase 2 looks around, and phase 3 walks home for bots that have no checkpoint. The walk follows the existing run/idle conventions, so the code that already drives a running bot keeps working for it. Setting `currentAnim = 2` with a destination makes the end-of-frame block call `navAgent.Resume()`, and `AIAnimations` plays the run cycle and footsteps. The top-of-`Update` check turns a bot idle once `remainingDistance <= stoppingDistance` with no path or no velocity. The search treats that idle switch as arrival. It also treats being within 2 m of the target as arrival, and so is a `NavMeshPathStatus.PathInvalid` status once `pathPending` is false. Without that last case, an unreachable spot could leave the bot in the run state forever, because the existing arrival test never fires for a missing path. `NavMeshPathStatus` lives in `UnityEngine.AI`, which the file already imports.

Checkpoint bots come home through the existing `GoToCheckpoint`, so their return and final turn to `cpRotation` work exactly as they do now. `GoToCheckpoint` now ends any search first, which also makes external calls to it during a search behave sensibly. A bot without a checkpoint walks back to `searchHome`, the position it held when the first clue arrived. A later clue during a search only moves the target spot, never the home. Such a bot does not restore its old heading, because there is no saved rotation for it. I accept that.

The rooting lerp needs `searchPhase == 0`. Otherwise the look-around in phase 2, which happens while `currentAnim` is 1, would fight the pull toward `cpRotation` every frame. The look-around sweeps up to 90 degrees either side of the heading the bot arrived with, using `Mathf.Sin(looked * 1.5f) * 90f`. It lasts `searchTime` seconds. With the default of 6 s, that is a bit more than one full left-right sweep. After that the bot heads home.

Seeing anything ends the search. In the `CanSee(Enemy)` branch I call `StopSearch`. If the bot is still walking for the search, `StopSearch` stops the agent and sets it idle, so the turn-toward-enemy code, which only runs for `currentAnim` 1 or 3, takes over at once. Otherwise the bot would keep running toward the old spot until the shooting branch stops it. `CheckForEnemies` still runs during a search because `Enemy` is null and the bot is not inactive. That polling is what makes the walk useful.

Hearing goes in `Fire`. After the shot sound, `AlertListeners` walks the objects tagged "Enemy", the same lookup `CheckForEnemies` uses. It picks bots of the other team that have no `Enemy`, are alive and are within `hearingDistance` (25 m by default), and calls `StartSearch` with this bot's position. `StartSearch` is private, but C# allows calling it on another instance of the same class, so no new public surface is needed. The sound does not depend on `sfxEnabled`, which is a player setting and not part of the simulation. Walls do not muffle the shot, and I say so in the comment.

For hits, I add a three-argument `GetHit(damage, revtime, attacker)`. The existing two-argument form forwards `null`, so every current caller compiles and behaves exactly as before. The player's weapon probably uses that form, and it gets no attacker-based search. `Fire` passes `transform` as the attacker. In the `health > 0` branch, a bot with no enemy that cannot see the known attacker starts a search at the attacker's position. If it can see the attacker, `CheckForEnemies` will pick it up within `reactionTime`, so starting a walk would only cause a jitter. If the hit also put the bot into hit recovery, `Search` waits while `lastHit != -1`, just as `Follow` does, and the walk starts after `BOT_Hit` finishes. The death branch resets `searchPhase`. `Update` returns early for dead bots anyway, but the state stays honest.

Take a robber rooted at a checkpoint with default settings, shooting at the player 12 m away when the player ducks behind a crate. Today: `Enemy` becomes null, the rooting lerp turns the robber back to `cpRotation`, and it stays there. With the change: `StartSearch` records the player's position at that frame and `searchHome`. Later that same frame `Search` sets the destination and `currentAnim = 2`. The robber runs, arrives within 2 m or at the path end, sweeps for 6 s, then `GoToCheckpoint` sends it back. If the player shows up during any of that, `StopSearch` fires and the normal spotting and burst logic runs.

Second example: a cop fires at a robber. Another robber with no enemy stands 20 m from the cop behind a wall. Since 20 ≤ 25, it starts searching toward the cop's position. A third robber at 40 m does nothing, and neither do other cops.

Designers turn searching off with `searchTime` 0, which makes `StartSearch` refuse, and hearing off with `hearingDistance` 0. Both are new public fields with defaults. Existing scenes therefore get the new behaviour, which is what is asked for. The header comment, the comment on the end-of-frame `Resume`, and the `GoToCheckpoint` summary all change to match.

A test should pin down several things. A rooted bot losing sight moves to the last seen point and then returns to its checkpoint. `follow`, `efollow` and `friendly` bots never enter a search. A bot with `Enemy` set ignores shots and hits for search purposes. Spotting an enemy mid-walk stops the agent and sets idle. An unreachable spot ends the walk instead of leaving the bot running. The two-argument `GetHit` never starts a search.

@@ -3,8 +3,11 @@
  * nearest visible opponent every reactionTime, turns toward it and shoots in bursts, or else walks
  * after its leader or turns back to its checkpoint pose. Its targets are the player, found by tag
  * at Awake, and objects tagged Enemy that carry an AI. Other bots hurt it through GetHit, which
- * handles hit recovery and death. Update leaves the chosen state in currentAnim, and AIAnimations
- * plays it near the end of the frame.
+ * handles hit recovery and death and may name the shooter. A bot that is not set to follow,
+ * efollow or be friendly searches: when its enemy drops out of sight, when it hears a shot from
+ * the other team within hearingDistance, or when a bot it cannot see hits it, it walks to that
+ * spot, looks around for searchTime seconds and then goes home. Update leaves the chosen state in
+ * currentAnim, and AIAnimations plays it near the end of the frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +37,11 @@
 
 	public float takeABreak = 0f;
 
+	// Seconds a searching bot looks around at the spot before it goes home; 0 turns searching off.
+	public float searchTime = 6f;
+	// Shots from the other team within this many metres send the bot to look; 0 turns hearing off.
+	public float hearingDistance = 25f;
+
 	PlayerSettings playerSettings;
 	Animation animation;
 	AudioSource audio;
@@ -56,6 +64,14 @@
 	float footstepRate = 0.35f;
 	float lastFootstep;
 	float lastCheckForEnemies;
+
+	// 0 no search, 1 walking to the spot, 2 looking around there, 3 walking home
+	int searchPhase = 0;
+	bool searchMoving;
+	Vector3 searchPosition;
+	Vector3 searchHome;
+	float searchLookStart;
+	float searchYaw;
 
 	void Awake()
 	{
@@ -114,7 +130,8 @@
 		}
 
 		//the 'rooting'
-		if(currentAnim == 1 && navCheckpoint != null && !follow && !friendly && !shooting)
+		// A searching bot turns its own way and is not pulled back to the checkpoint pose.
+		if(currentAnim == 1 && navCheckpoint != null && !follow && !friendly && !shooting && searchPhase == 0)
 		{
 			transform.rotation = Quaternion.Lerp(transform.rotation, cpRotation, 0.1f);
 		}
@@ -123,6 +140,7 @@
 		{
 			Enemy = null;
 			shooting = false;
+			StopSearch();
 		}
 
 		if(Enemy != null && !IsAlive(Enemy))
@@ -145,6 +163,9 @@
 		{
 			if(CanSee(Enemy))
 			{
+				// A visible enemy ends any search; the bot turns to it from where it stands.
+				StopSearch();
+
 				if(spottedTime == -1)
 				{
 					spottedTime = Time.time;
@@ -158,7 +179,13 @@
 				spottedTime = -1;
 				shooting = false;
 				if(!efollow)
+				{
+					// Remember where the enemy stood when it dropped out of sight and go to look
+					// there; StartSearch turns followers and friendly bots away.
+					Vector3 lastSeen = Enemy.position;
 					Enemy = null;
+					StartSearch(lastSeen);
+				}
 			}
 		}
 
@@ -238,12 +265,14 @@
 			}
 		}
 
+		Search();
+
 		Follow();
 
 		AIAnimations();
 
-		// Stop is called during a break, while shooting and on reaching a leader, so a running bot
-		// resumes here each frame.
+		// Stop is called during a break, while shooting, on reaching a leader and at the end of a
+		// search walk, so a running bot resumes here each frame.
 		if(currentAnim == 2)
 		{
 			if(!navAgent.pathPending)
@@ -276,6 +305,8 @@
 
 		if(playerSettings.sfxEnabled)
 			audio.PlayOneShot(shotSound);
+
+		AlertListeners();
 
 		if(Enemy != null)
 		{
@@ -290,7 +321,7 @@
 				if(Enemy == player)
 					playerStats.GetHit(dmg);
 				else
-					Enemy.GetComponent<AI>().GetHit(dmg, 0f);
+					Enemy.GetComponent<AI>().GetHit(dmg, 0f, transform);
 
 				// look again, and react again, before the next hit
 				Enemy = null;
@@ -329,6 +360,127 @@
 		}
 	}
 
+	// Starts or redirects a search toward position. Bots that follow, efollow or escort the player
+	// keep to that job, and searchTime 0 turns searching off.
+	void StartSearch(Vector3 position)
+	{
+		if(health <= 0 || inactive || friendly || follow || efollow || searchTime <= 0)
+			return;
+
+		// Home is where the bot stood when the first clue came; later clues only move the spot.
+		if(searchPhase == 0)
+			searchHome = transform.position;
+
+		searchPosition = position;
+		searchPhase = 1;
+		searchMoving = false;
+	}
+
+	void StopSearch()
+	{
+		if(searchPhase == 0)
+			return;
+
+		// A bot still walking for the search stops where it is.
+		if(currentAnim == 2 && (searchPhase == 1 || searchPhase == 3))
+		{
+			navAgent.Stop();
+			currentAnim = 1;
+		}
+
+		searchPhase = 0;
+		searchMoving = false;
+	}
+
+	// Runs the search each frame; like Follow it waits while the bot shoots or recovers from a hit.
+	void Search()
+	{
+		if(searchPhase == 0 || shooting || lastHit != -1)
+			return;
+
+		// The flags can change while a search runs.
+		if(inactive || friendly || follow || efollow)
+		{
+			StopSearch();
+			return;
+		}
+
+		if(searchPhase == 1 || searchPhase == 3)
+		{
+			Vector3 target = searchPhase == 1 ? searchPosition : searchHome;
+			if(!searchMoving)
+			{
+				navAgent.destination = target;
+				currentAnim = 2;
+				searchMoving = true;
+				return;
+			}
+
+			// The walk ends near the spot, when Update has turned the bot idle at the end of its
+			// path, or when no path leads there.
+			bool noPath = !navAgent.pathPending && navAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+			if(currentAnim != 2 || noPath || Vector3.Distance(target, transform.position) <= 2f)
+			{
+				if(currentAnim == 2)
+				{
+					navAgent.Stop();
+					currentAnim = 1;
+				}
+				searchMoving = false;
+
+				if(searchPhase == 1)
+				{
+					searchPhase = 2;
+					searchLookStart = Time.time;
+					searchYaw = transform.eulerAngles.y;
+				}else{
+					searchPhase = 0;
+				}
+			}
+			return;
+		}
+
+		// Looking around: sweep up to 90 degrees either side of the heading the bot arrived with.
+		float looked = Time.time - searchLookStart;
+		if(looked > searchTime)
+		{
+			searchPhase = 0;
+			if(navCheckpoint != null)
+			{
+				GoToCheckpoint();
+			}else{
+				searchPhase = 3;
+				searchMoving = false;
+			}
+			return;
+		}
+
+		if(currentAnim == 1)
+		{
+			float yaw = searchYaw + Mathf.Sin(looked * 1.5f) * 90f;
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, yaw, 0f), 0.1f);
+		}
+	}
+
+	// Shots carry up to hearingDistance, through walls too: bots of the other team that have no
+	// enemy go to look where this one fired from.
+	void AlertListeners()
+	{
+		if(hearingDistance <= 0)
+			return;
+
+		GameObject[] bots = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach(GameObject bot in bots)
+		{
+			AI ai = bot.GetComponent<AI>();
+			if(ai == null || ai.Team == Team || ai.Enemy != null || ai.health <= 0)
+				continue;
+
+			if(Vector3.Distance(bot.transform.position, transform.position) <= hearingDistance)
+				ai.StartSearch(transform.position);
+		}
+	}
+
 	// The nearest enemy in range and sight: a bot of the other team, or the player if this bot is against the player's team
 	void CheckForEnemies()
 	{
@@ -410,6 +562,13 @@
 
 	public void GetHit(float damage, float revtime)
 	{
+		GetHit(damage, revtime, null);
+	}
+
+	// attacker is the transform that fired the shot, or null when it is not known. A bot with no
+	// enemy that cannot see a known attacker goes to look where it stood.
+	public void GetHit(float damage, float revtime, Transform attacker)
+	{
 		if(currentAnim == 0)
 			return;
 
@@ -430,6 +589,9 @@
 				animation.Stop();
 				currentAnim = 4;
 			}
+
+			if(attacker != null && Enemy == null && !CanSee(attacker))
+				StartSearch(attacker.position);
 		}else{
 			// Any death of a bot not on the player's team adds to the player's kills, whichever
 			// shooter dealt it.
@@ -437,6 +599,7 @@
 				playerStats.kills++;
 
 			currentAnim = 0;
+			searchPhase = 0;
 			lastHit = -1;
 			shooting = false;
 			navAgent.Stop();
@@ -449,13 +612,14 @@
 	}
 
 	/// <summary>
-	/// Sends a living bot back to its checkpoint; on arrival Update sets it idle and turns it to
-	/// the saved rotation.
+	/// Sends a living bot back to its checkpoint, ending any search; on arrival Update sets it idle
+	/// and turns it to the saved rotation.
 	/// </summary>
 	public void GoToCheckpoint()
 	{
 		if(navCheckpoint != null && health > 0)
 		{
+			StopSearch();
 			navAgent.destination = navCheckpoint.position;
 			currentAnim = 2;
 		}
